Design comments can be added to a project through AddDesignComment, which also makes the project listen for their state changes. There is no matching way to take a comment out again. Code that removes a comment from the list directly leaves the project subscribed, so editing the detached comment still marks the project as needing an update. The same happens after a project is reset, because the reset does not unsubscribe from the old comments. The project needs a supported way to remove one design comment or all of them. Removing comments should count as a change to the project, and once removed, comments should no longer affect it.

Today AddDesignComment appends the comment to DesignComments and hooks its StateChanged event to Object_UpdateStateChanged, which sets UpdateRequired to true. The XML import uses it for every comment it reads, so every loaded comment is wired to the project. Nothing in this class ever undoes that subscription. The list property has a private setter, but callers can still call Remove or Clear on the list it returns. Doing so drops the comment from the project's data and leaves the event handler attached.

This has two visible effects. A detached comment that changes state still sets UpdateRequired, so the project reports unsaved changes for an object it no longer holds. The comment also keeps a delegate pointing at the project, which keeps the project reachable for as long as the comment lives. InitializeDefaults has the same problem. It replaces DesignComments with a fresh empty list and never touches the old comments, so after a reset they can still flip the flag on the reset project. Its own doc comment says only that old list references stop reflecting the project, and says nothing about those lingering subscriptions.

I want a RemoveDesignComment counterpart to AddDesignComment and a ClearDesignComments for removing everything. I also want the reset to detach from the comments it discards. A small private helper that walks the current list and unsubscribes each comment serves both the clear and the reset. Unsubscribing a handler that was never attached is harmless in C#, so comments that reached the list some other way cause no trouble. The helper has to tolerate a null list. InitializeDefaults runs from the constructor, and at that point DesignComments has not been assigned yet. It should also skip null entries, because List allows them and AddDesignComment would have thrown on a null before subscribing.

Removal should set UpdateRequired, because the project's content really changes. Model and ModelVersion both read the first comment whose ID equals resource element 64. Removing that comment changes what they return, so it is a change worth saving. The reset is different. InitializeDefaults ends by writing updateRequired = false through the field, and I leave that as it is. The reset detaches the old comments but raises no update-state event. The new detach call goes just before the list is replaced, so it sees the old list.

RemoveDesignComment returns a bool, like List.Remove. It returns false and changes nothing for null or for a comment the project does not hold. That way a caller that removes the same comment twice does not set the flag for nothing. ClearDesignComments returns early when the list is empty, so clearing an empty project raises no event either. Both routes go through the UpdateRequired setter, and its guard already keeps the event from firing again when the flag is already true.

I considered making Object_UpdateStateChanged check whether the sender is still in DesignComments and ignore it otherwise. That would hide the symptom, but the subscription and the reference it holds would remain. It would also make every state change search the list. Detaching at the point of removal fixes the cause.

AddDesignComment keeps its current behaviour: adding still does not set UpdateRequired. The import goes through AddDesignComment, and setting the flag there would mark every freshly loaded project as modified. I only correct its comment, which currently says any later state change sets the flag. That stops being true once the comment is removed or the project is reset. The file header describes the same rule, so it gets the same clarification.

Take an example. The project holds one comment whose ID equals resource element 64, with Title "Pump", and UUT is null. Model returns "Pump". If a caller removes it with DesignComments.Remove, Model falls through to TopLevel.Name. A later state change on that comment then sets UpdateRequired to true and fires the update-state event. With RemoveDesignComment the call returns true and sets UpdateRequired. A later state change on the comment does nothing, and if the flag has since been cleared it stays false.

The second example is a project with two comments. After InitializeDefaults the list is empty and updateRequired is false. Today a StateChanged on either old comment sets it back to true. After the change it stays false.

Tests should cover these points. Removing a present comment returns true and sets the flag. Removing an absent or null comment returns false, leaves the flag untouched and raises no event. After removal, raising StateChanged on the comment leaves UpdateRequired false once ClearUpdateRequired has been called. ClearDesignComments empties the list and raises exactly one update-state event, or none when the list was already empty. After InitializeDefaults, old comments no longer affect the flag.

@@ -5,7 +5,8 @@
  * from the shared loader when one exists. Several getters fall back through their sources in
  * order: first a design comment whose ID matches resource element 64, then the UUT, then other
  * project fields. Setting IsDynamicProcedure, or a StateChanged event from a design comment added
- * through AddDesignComment, sets UpdateRequired. UpdateRequired fires the update-state event only
+ * through AddDesignComment, sets UpdateRequired. Removing or clearing design comments sets it too
+ * and stops listening to the removed comments. UpdateRequired fires the update-state event only
  * on an actual change. The appearance methods reset the hierarchy views to their defaults, then
  * apply a test's object views to the matching symbols.
  */
@@ -261,7 +262,8 @@
 		/// <summary>
 		/// Besides running from the constructor, this can reset an existing instance. It builds
 		/// fresh empty collections, so references still held to the old lists no longer reflect
-		/// this project's contents.
+		/// this project's contents. Design comments held before the reset are detached first, so
+		/// their later state changes no longer set UpdateRequired on this project.
 		/// </summary>
 		public void InitializeDefaults()
 		{
@@ -307,6 +309,7 @@
 			Conditions = new SystemConditionCollection();
 
 			ColorLabels = new ColorLabels();
+			DetachDesignComments();
 			DesignComments = new List<EVRALIX.Project.Design.DesignComments>();
 
 			Measurements = new MeasurementCollection();
@@ -348,8 +351,51 @@
 			DesignComments.Add(dc);
 
 			// Subscribing here means any later state change of the comment sets UpdateRequired on
-			// the project.
+			// the project, until the comment is removed through RemoveDesignComment or
+			// ClearDesignComments, or the project is reset.
 			dc.StateChanged += Object_UpdateStateChanged;
+		}
+
+		/// <summary>
+		/// Takes a design comment out of the project and stops listening to its state changes.
+		/// Returns false and changes nothing for null or for a comment the project does not hold;
+		/// otherwise sets UpdateRequired and returns true.
+		/// </summary>
+		public bool RemoveDesignComment(EVRALIX.Project.Design.DesignComments dc)
+		{
+			if (dc == null) return false;
+			if (!DesignComments.Remove(dc)) return false;
+
+			dc.StateChanged -= Object_UpdateStateChanged;
+			UpdateRequired = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every design comment and stops listening to all of them. Does nothing when
+		/// there are no comments; otherwise sets UpdateRequired.
+		/// </summary>
+		public void ClearDesignComments()
+		{
+			if (DesignComments.Count == 0) return;
+
+			DetachDesignComments();
+			DesignComments.Clear();
+			UpdateRequired = true;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the state changes of every comment in the current list. The list
+		/// itself is left as it is, and a list that is not yet assigned is ignored.
+		/// </summary>
+		private void DetachDesignComments()
+		{
+			if (DesignComments == null) return;
+
+			foreach (DesignComments dc in DesignComments)
+			{
+				if (dc != null) dc.StateChanged -= Object_UpdateStateChanged;
+			}
 		}
 
 		void Object_UpdateStateChanged(object sender, EventArgs e)
